The triangle counter only tells designers how many triangles an object has. Vertex count matters just as much when budgeting a model, especially with hard edges and UV seams, where one triangle count can hide a much larger vertex count. Today someone who wants that number has to inspect every mesh by hand. Designers want an opt-in setting on the counter that also puts the total vertex count into the object's name. It should cover the same meshes the triangle count covers. When the setting is off, the name should read exactly as it does now, and counting again should still replace the old result.

CountTriangle gathers the meshes in two groups. First come the MeshFilters, which are either the object's own or, with includeChildrend, everything GetComponentsInChildren returns under the includeInactive rule. Then come the SkinnedMeshRenderers, gathered the same way. For every entry whose sharedMesh is not null, it adds sharedMesh.triangles.Length / 3 to triangleCount. At the end it calls RenameWithCountNumber(triangleCount). That method cuts the name at its first colon and appends ":" plus the number. Nothing in this path looks at vertices, so the only budget figure a designer gets is triangles.

The vertex total can be gathered in the same place the triangle total is. Both loops already have the mesh in hand after the null check, and Mesh.vertexCount is a plain property on that same sharedMesh. A second accumulator, vertexCount, declared next to triangleCount and increased inside each null-checked block, covers exactly the meshes the triangle count covers. That includes the includeChildrend and includeInactive choices, with no second pass and no second gathering of components. The filterList and skinMesh lists stay as they are, so anyone reading them in the inspector sees the same entries.

The option is a new public bool, includeVertexCount, placed beside includeChildrend and includeInactive with a short summary comment in the same style. It defaults to false. Any existing TriangleCounter, including one added in code with AddComponent the way the designer tool tests do, therefore still produces the plain "Name:count" form. That matters because tests and designers probably match on that form today.

For the name format I considered writing a second colon group, such as "Rock:96:120". The rename logic cuts at the first colon, so that would still be stripped correctly. A slash reads better as "triangles over vertices" and keeps a single colon in the name, so I use "Rock:96/120". Because the suffix still starts at the first colon, the existing cut removes it whole. Switching the option on and off between counts swaps cleanly between "Rock:96" and "Rock:96/120", and never leaves a stale number behind.

I keep RenameWithCountNumber(int) untouched, because it is public and other code may call it directly. The new form is an overload, RenameWithCountNumber(int, int), that does the same colon cut and then appends the count, a slash and the vertex count. CountTriangle picks which one to call from includeVertexCount. I could have routed both through one method with a flag, but that would change the signature callers rely on. Putting the option check at the single call site keeps the old method's behaviour byte for byte.

Take an example. An object holds the default cube mesh, which has 36 indices and 24 vertices because each face has its own corners for normals and UVs. Today the name becomes "Cube:12". With includeVertexCount off, it is still "Cube:12". With the option on, it becomes "Cube:12/24". Count that object again with the option off and the first-colon cut turns "Cube:12/24" back into "Cube", giving "Cube:12". Now take a parent named "Prop" with includeChildrend on, holding that cube on a MeshFilter and a skinned mesh of 100 triangles and 80 vertices. With the option on, the name becomes "Prop:112/104".

Some edge cases. A null sharedMesh adds nothing to either total, as today, so an object with no meshes gets "Name:0" or "Name:0/0". As with triangles, a mesh shared by several filters is counted once per filter. That is deliberate, since the total describes what is placed in the scene, not unique assets. The skinned mesh count uses the shared mesh's vertexCount, which is the source data and not a runtime-deformed copy. That is the number a budget cares about. The known weakness of the first-colon cut, where a colon already in the object's name gets cut too, applies equally to both forms. I leave it alone because fixing it is a separate matter.

The header comment says the total is appended after a colon. That stops being the whole story, so I extend it to mention the optional vertex count and its slash form. The comment on the existing rename method stays true as written. The new overload gets its own note explaining why it cuts the same way.

A test should pin down four things. With the option off, a cube still yields "Cube:12". With the option on, it yields "Cube:12/24". Counting first with the option on and then with it off gives back "Cube:12", with no leftover slash part. With includeChildrend on, a parent whose children carry both a MeshFilter and a SkinnedMeshRenderer gets the vertices of both added into one total.

@@ -1,7 +1,8 @@
 /*
  * Counts the triangles in the meshes of MeshFilters and SkinnedMeshRenderers on this object, and
- * optionally on its children, then appends the total to the object's name after a colon. Both
- * lists are rebuilt on every count.
+ * optionally on its children, then appends the total to the object's name after a colon. With
+ * includeVertexCount the total vertex count of the same meshes follows after a slash, as in
+ * "Rock:96/120". Both lists are rebuilt on every count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,17 @@
     /// </summary>
     public bool includeChildrend;
     public bool includeInactive;
+    /// <summary>
+    /// 同時在名稱後附上頂點數量
+    /// </summary>
+    public bool includeVertexCount;
     [ContextMenu("CountTriangle")]
     public void CountTriangle()
     {
         filterList.Clear();
         skinMesh.Clear();
         int triangleCount = 0;
+        int vertexCount = 0;
 
         if (includeChildrend)
         {
@@ -47,6 +53,7 @@
                 // Each triangle uses three indices, and all submeshes are included; for example,
                 // 36 indices give 12 triangles.
                 triangleCount += filterList[i].sharedMesh.triangles.Length / 3;
+                vertexCount += filterList[i].sharedMesh.vertexCount;
             }
         }
 
@@ -69,9 +76,17 @@
             if (skinMesh[i].sharedMesh != null)
             {
                 triangleCount += skinMesh[i].sharedMesh.triangles.Length / 3;
+                vertexCount += skinMesh[i].sharedMesh.vertexCount;
             }
         }
-        RenameWithCountNumber(triangleCount);
+        if (includeVertexCount)
+        {
+            RenameWithCountNumber(triangleCount, vertexCount);
+        }
+        else
+        {
+            RenameWithCountNumber(triangleCount);
+        }
     }
 
     public void RenameWithCountNumber(int count)
@@ -85,4 +100,19 @@
         }
         this.gameObject.name += ":" + count;
     }
+
+    /// <summary>
+    /// 在名稱後附上三角面與頂點數量,例如 "Rock:96/120"
+    /// </summary>
+    public void RenameWithCountNumber(int count, int vertexCount)
+    {
+        // Cuts at the first colon like the method above, so switching the option between counts
+        // still replaces the old suffix ("Rock:96" becomes "Rock:96/120" and back again).
+        int colonIndex = this.gameObject.name.IndexOf(":");
+        if (colonIndex != -1)
+        {
+            this.gameObject.name = this.gameObject.name.Substring(0, colonIndex);
+        }
+        this.gameObject.name += ":" + count + "/" + vertexCount;
+    }
 }
